On the first start, the program only opens a file named first on the command line. It ignores --switch and --toggleTimer, which a later start does pass on. A bare --switch with no name is also sent on as a file to open. Every start should read the command line the same way, and only an existing file should be opened.

Today the command line is read in two different ways. When another instance answers, Main passes everything through ToCommands. That turns the first argument into OpenFile and handles the switch name and timer toggle as SwitchDocument and ToggleTimer. When this process is the first start, Main only checks whether args[1] is an existing file and opens it once the form is shown. Everything else is dropped. So "Fluency.exe --toggleTimer" toggles the timer in a running instance but does nothing when no instance is running. ToCommands has its own flaw too. When args[1] is the switch name and nothing follows it, the first condition fails and the i == 1 branch takes it. "--switch" then becomes an OpenFile with its full path resolved against the current directory.

I want one parser. The first start should also build its messages with ToCommands, drop the Ping fallback, and hand the rest to form.Action from the Shown handler, as the file open does now. The order follows the arguments, and Action takes exactly what a running instance would receive. I could write a second parser in Main, but it would drift from ToCommands again. That is how the gap came about.

Sharing the parser brings in two details. First, ToCommands calls Path.GetFullPath without any check, and on the first start that must not throw where File.Exists used to fail quietly. So the existence check moves into ToCommands as the condition of the file branch. This changes a later start slightly: a name that is not an existing file is no longer sent on. If nothing else is given, the running instance gets a Ping. Second, a dangling switch name is now consumed by its own branch and never reaches the file branch. The comment above ToCommands and the comment about the form's constructor both change to match.

As examples: "--switch" alone on a later start sends OpenFile for the full path of "--switch" today, and afterwards sends only Ping. "--toggleTimer" on the first start does nothing today, and afterwards calls Action with ToggleTimer once the window shows. A test should cover those cases, plus "file --switch name" on the first start, which should call OpenFile and then SwitchDocument in that order.

@@ -35,23 +35,30 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Form1 form = Form1.GetInstance(true);
-            // The constructor only stores a file given on the command line; it opens once the window shows.
-            if (args.Length > 1 && File.Exists(args[1]))
-                form.Shown += delegate { form.Action(new Message { Command = Remote.Commands.OpenFile, Args = Path.GetFullPath(args[1]) }); };
+            // The constructor only stores a file given on the command line; it and any switches act once the window shows,
+            // read exactly as a later start would send them. The bare ping has nothing to do here.
+            var commands = ToCommands(args);
+            commands.RemoveAll(delegate(Message m) { return m.Command == Remote.Commands.Ping; });
+            if (commands.Count > 0)
+                form.Shown += delegate { foreach (Message m in commands) form.Action(m); };
             Application.Run(form);
         }
 
-        // [file name] [--switch name] [--toggleTimer] as commands for the running instance.
+        // [file name] [--switch name] [--toggleTimer] as commands for the running instance or the first start itself.
+        // Only an existing file is opened; a switch with no name after it is dropped.
         static System.Collections.Generic.List<Message> ToCommands(string[] args)
         {
             var list = new System.Collections.Generic.List<Message>();
             for (int i = 1; i < args.Length; i++)
             {
-                if (args[i] == ConsoleArgumentMethods.SwitchCommandName && i + 1 < args.Length)
-                    list.Add(new Message { Command = Remote.Commands.SwitchDocument, Args = args[++i] });
+                if (args[i] == ConsoleArgumentMethods.SwitchCommandName)
+                {
+                    if (i + 1 < args.Length)
+                        list.Add(new Message { Command = Remote.Commands.SwitchDocument, Args = args[++i] });
+                }
                 else if (args[i] == ConsoleArgumentMethods.TimerCommandName)
                     list.Add(new Message { Command = Remote.Commands.ToggleTimer });
-                else if (i == 1)
+                else if (i == 1 && File.Exists(args[i]))
                     list.Add(new Message { Command = Remote.Commands.OpenFile, Args = Path.GetFullPath(args[i]) });
             }
             if (list.Count == 0) list.Add(new Message { Command = Remote.Commands.Ping });
